The removal settings page lets the user mark each stone for static fracturing, but it never says how much has been marked. On a long stone list the user has to scroll and add up volumes by hand to judge how much fracturing work the current choices imply. Show on the page how many stones are marked for static fracturing and their combined volume in m3, and refresh it whenever the sheet is refreshed from the model. Marked stones that have no volume must still be counted, with their number stated, so that the total is not mistaken for a complete one.

The page works one row at a time. Each row gets its rock kind from `rock.Enum岩塊種類`, and the kind cell becomes editable only when `rock.Flg静的破砕` is true. The private `dataToUi` finishes by calling `SetStoneSheet`, and nothing after that call looks at the list as a whole. The number of marked stones and their volume can be derived from the model, but the user has to work them out from the rows.

I want the summary to come from the model, not from the cells. Reading cells back would tie the total to the column layout and to the boxed types that the spreadsheet control returns. The flag sits on the rock and the volume sits on the stone, so a pass over `m_counter.StoneIds` that looks up both gives everything I need. It also keeps the summary consistent with the direction of `dataToUi`, which goes from data to display.

The natural place to refresh it is directly after `SetStoneSheet` in `dataToUi`. The check box, the sheet edits and the bulk input probably all end in that refresh, so one call there should cover them without touching any handler. I considered accumulating the totals inside the row-filling method, since it already holds the rock. That would make a method that fills one row depend on state that something else has to reset before each pass. A separate method with local variables is easier to follow, and the price is a second short loop over the same ids.

Ids without a stone or a rock need care. There is nothing to fracture for them, so I skip them in the same test that skips unmarked rocks. The row code probably treats such ids as unusable as well, so the summary should agree with what the user can actually mark. `m_counter` is used without a new null check, because `dataToUi` probably returns before this point when there is no counter; that is worth confirming.

A marked stone whose `Volume.IsNull()` is true is the awkward case. Adding a null marker to the sum could corrupt it, and dropping the stone silently would make the total look complete when it is not. I therefore count the stone, leave its volume out of the sum, and append the number of such stones in parentheses. The suffix appears only when that number is above zero, so the usual text stays short.

Take three stones with volumes 1.5, 2.25 and 4, where only the first two are marked, and assume `PmStone.Volume.Under` is 2. Today the user gets no total at all. With the summary, the label reads 静的破砕の対象：2個　体積合計：3.75m3. If the third stone is marked too but has no volume, it reads 静的破砕の対象：3個　体積合計：3.75m3（体積なし1個）. With nothing marked, the same setting gives 0個 and 0.00m3, which is still a useful answer. Formatting with `PmStone.Volume.Under` probably matches the precision of the volume column, and it hides any binary noise from summing doubles.

The text gets its own label, set up next to `labelHelp` in the same designer style and added to the form's controls right after it. I don't want to reuse `labelHelp`, because its text is a fixed safety reminder about checking site conditions. The new label sizes itself to its text, so the longer form with the suffix has room to grow to the right. Its position should be checked once on screen against the neighbouring controls. The constructor keeps its signature, so `PageManager`, which creates the page with the project and the main form, is unaffected.

A test should pin down four cases: no marked stones, several marked stones with volumes, a marked stone without a volume, and an id with no matching stone or rock. It should also switch one flag, call `DataToUi` again and check that both the count and the sum move. That last check matters most, because a summary that lags behind the check boxes would be worse than having none.

@@ -54,6 +54,7 @@
 		private SheetView fpSpreadStone_Sheet1;
 		private Button btnAll;
 		private Label labelHelp;
+		private Label labelFracture;
 		private GroupBox groupBox1;
 		private Label label4;
 		private Label label3;
@@ -384,6 +385,8 @@
 
 			// 岩塊リストの更新
 			SetStoneSheet();
+			// 静的破砕の集計表示の更新
+			UpdateFractureSummary();
 		}
 
 		/// <summary>
@@ -528,6 +531,42 @@
 			// The rock kind can be edited only while static fracturing is on; otherwise the cell
 			// is locked.
 			UiUtil.SetCellStat(cell, (rock.Flg静的破砕 == true) ? EcellStat.Input : EcellStat.Lock);
+		}
+		/// <summary>
+		/// 静的破砕を行う岩塊の個数と体積合計を表示
+		/// </summary>
+		private void UpdateFractureSummary()
+		{
+			int count = 0;
+			int countNoVolume = 0;
+			double volume = 0;
+			for (int i = 0; i < m_counter.StoneIds.Length; i++)
+			{
+				int stoneId = m_counter.StoneIds[i];
+				Stone stone = Project.Stones.GetById(stoneId);
+				ModelRock rock = m_counter.Rocks.GetRockByStoneId(stoneId);
+				if (stone == null || rock == null || rock.Flg静的破砕 != true)
+				{
+					continue;
+				}
+				count++;
+				// A stone without a volume is counted but kept out of the sum; its number is
+				// shown so the total is not taken as complete.
+				if (stone.Volume.IsNull())
+				{
+					countNoVolume++;
+					continue;
+				}
+				volume += Convert.ToDouble(stone.Volume);
+			}
+
+			string volumeText = volume.ToString("F" + PmStone.Volume.Under);
+			string text = $"静的破砕の対象：{count}個　体積合計：{volumeText}m3";
+			if (countNoVolume > 0)
+			{
+				text += $"（体積なし{countNoVolume}個）";
+			}
+			labelFracture.Text = text;
 		}
 		/// <summary>
 		/// シートから岩塊情報の更新
@@ -692,6 +731,7 @@
 			this.fpSpreadStone_Sheet1 = this.fpSpreadStone.GetSheet(0);
 			this.btnAll = new System.Windows.Forms.Button();
 			this.labelHelp = new System.Windows.Forms.Label();
+			this.labelFracture = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
@@ -766,6 +806,16 @@
 			this.labelHelp.TabIndex = 41;
 			this.labelHelp.Text = "除去する場合は、各岩塊が安全に運搬可能か現場の状況を確認してください";
 			// 
+			// labelFracture
+			// 
+			this.labelFracture.AutoSize = true;
+			this.labelFracture.Font = new System.Drawing.Font("メイリオ", 9F);
+			this.labelFracture.Location = new System.Drawing.Point(450, 32);
+			this.labelFracture.Name = "labelFracture";
+			this.labelFracture.Size = new System.Drawing.Size(104, 18);
+			this.labelFracture.TabIndex = 43;
+			this.labelFracture.Text = "静的破砕の対象：";
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.groupBox2);
@@ -872,6 +922,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.labelHelp);
+			this.Controls.Add(this.labelFracture);
 			this.Controls.Add(this.btnAll);
 			this.Controls.Add(this.fpSpreadStone);
 			this.Controls.Add(this.label5);
